A recommendation carries its call, target and stop-loss prices only as text, so every consumer wanting to weigh reward against risk must parse and combine them itself. Let the record give that ratio, for buy and sell calls alike, without altering its serialized shape.

The record stores everything as strings, and its own comments say that a caller who needs arithmetic must parse first and that nothing links one member to another. The most natural question about a recommendation, how much it stands to gain for what it risks, therefore has to be answered outside the class, where each consumer can pick a different culture or trip over an unset price. With callprice "100", targetprice "120" and stoplossprice "90", the present class only hands back three strings; I want it to answer 2.

I make this a method, GetRewardToRisk, and not another property, because reflection-based serializers normally pick up public properties and a new one could change what consumers receive. The string properties stay as they are, since retyping them would break whoever fills or reads them. I also avoid calltype: its wording belongs to the producer, and the direction follows from the prices. For a sell at "250" with target "230" and stop "260", both differences are negative, -20 and -10, so the quotient is again 2.

A ratio only makes sense when the target and the stop sit on opposite sides of the call price, so a zero or negative quotient gives null, as does a stop equal to the call price, which would otherwise divide by zero. Null, non-numeric, zero and negative prices count as missing. Zero matters most: a stop of "0" probably means no stop was given, and taking it literally would yield 0.2 for the first example, a plausible but misleading figure. Parsing uses the invariant culture, so the server's locale has no influence and "1,250.50" is accepted. That producers write a point as the decimal separator is my assumption and still has to be checked.

Two comments stop being wholly true, so I reword them. Tests should pin both examples, the null result for an unset or "0" stop, a stop equal to the call price, and a target on the same side as the stop.

@@ -1,13 +1,15 @@
 /*
  * Holds one recommendation record as a set of string properties, each backed by its own private
- * field and read or written with no checks or conversion. Nothing in the class links one member to
+ * field and read or written with no checks or conversion. No property links one member to
  * another, so whoever fills the object decides what the prices, expiries and labels carry.
  */
+using System.Globalization;
+
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     /// <summary>
-    /// Every value is text, so a caller that needs arithmetic must parse it first, and a property
-    /// that was never set reads as null rather than zero.
+    /// Every property is text, so a caller that needs arithmetic beyond GetRewardToRisk must parse
+    /// it first, and a property that was never set reads as null rather than zero.
     /// </summary>
     public class RecommendationResp
     {
@@ -74,5 +76,25 @@
         public string symbol { get { return _symbol; } set { _symbol = value; } }
         public string targetprice { get { return _targetprice; } set { _targetprice = value; } }
         public string type { get { return _type; } set { _type = value; } }
+
+        /// <summary>
+        /// Gain at targetprice divided by loss at stoplossprice, both measured from callprice. Null
+        /// when a price is missing or target and stop are not on opposite sides of callprice.
+        /// </summary>
+        public decimal? GetRewardToRisk()
+        {
+            decimal call, target, stop;
+            if (!TryParsePrice(callprice, out call) || !TryParsePrice(targetprice, out target) || !TryParsePrice(stoplossprice, out stop))
+                return null;
+
+            decimal risk = call - stop;
+            decimal ratio = risk == 0 ? 0 : (target - call) / risk;
+            return ratio > 0 ? ratio : (decimal?)null;
+        }
+
+        static bool TryParsePrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price) && price > 0;
+        }
     }
 }
